Blinking misbehaves when a call names a cell that the panel does not have. Starting a blink on a header row with column 1 falls back to the caption, but stopping it with the same arguments throws. Columns further out of range, or negative ones, throw as well, and starting the indicator value blink without an indicator value corrupts the blinking state. Stopping one cell of a blinking column can also leave the others stuck in the blink colour. Start and stop should agree on the cell, tolerate missing cells, and always leave stopped text in its normal colour.

The rows this panel can blink have different shapes. An info row holds a caption and a value, an LED row holds the LED and its text, and a header row holds only its caption. The column that callers pass to the blink methods is an index into that per-row array, so the same column number is valid on one row and out of range on another. Each blink method deals with that in its own way, and that is the root of the trouble.

StartBlinkValue knows about short rows. When the array length is less than or equal to the column and the column is above zero, it steps the column back by one. For a header row in row 1, StartBlinkValue(1, 1) sees length 1, steps to column 0 and blinks the caption. StopBlinkValue has no such step: it reads labelsInfoList[row][column] directly, so StopBlinkValue(1, 1) asks a one-element array for index 1 and throws IndexOutOfRangeException. A caller who mirrors the start arguments in the stop call gets an exception and a caption that is still in the blinking set.

The step back is also only one position deep. Column 2 on an info row becomes 1 and finds the value, but column 2 on a header row becomes 1 and is still past the end. Column 3 on an info row fails in the same way. By the time the index throws, the method has already reset and emptied the previous set, so a bad call also cancels whatever was blinking before it. A negative column skips the step back altogether and ends in the same exception.

StartBlinkAllColumn already skips rows that are too short, which is the right rule for a whole column: header rows have no value, so they should not join in. Its check only looks at the upper end, though. With column -1 the comparison of the length with the column is false, the row is not skipped, and the index throws. A column that is too large simply matches nothing and leaves an empty set, so I want a negative one to do exactly the same.

StartBlinkIndicatorValue is worse, because its failure is delayed. It adds _indicatorValueControl to the set without asking whether that label exists. On a panel that has no indicator value the set then contains null. Nothing fails at the call itself, but the next start method loops over the set and assigns item.ForeColor, which throws NullReferenceException. The timer handler walks the same set, so it probably hits the null first, far from the call that caused it.

The last gap is in stopping. StopBlinkValue restores the colour of the one control it was given and then, if that control was blinking, clears the whole set. Its own comment admits that the other controls stop at whatever colour their last tick left. After a whole column has been blinking, stopping a single cell can therefore freeze the remaining values in the blink colour, and later ticks cannot help because those controls are no longer in the set.

I want one place that answers which control a row and column mean for blinking, and I want both StartBlinkValue and StopBlinkValue to ask it. A small private lookup, FindBlinkControl, returns null for an unknown row or a negative column, and otherwise the element at the column or, past the end, the last element of the row. That keeps the two results the step back gives today, the caption for column 1 on a header row and the value for column 2 on an info row, and extends the same idea to any larger column.

The obvious smaller alternative is to copy the step back into StopBlinkValue. That would cure the header row with column 1, but the rule would then live in two places, free to drift apart again, and it would still be one position deep. Another option is to reject bad columns with an argument exception. I decide against that because the class already treats an unknown row as something to ignore and a short row as something to adapt to, and blinking is a display hint that should not bring down a screen.

For a missing cell, StartBlinkValue should return before it touches the set. An unknown row already leaves current blinking alone, and a negative column is the same kind of request: it names nothing. So the lookup comes first, then the reset of the old set, then the new control. I apply the same order to StartBlinkIndicatorValue: without a value label it returns and leaves the present blinking as it is, so null can no longer enter the set through it.

The loop that restores the text colour and empties the set stands in all three start methods. I move it into ResetBlinkingControls and use that in StopBlinkValue too, instead of the bare clear. Stopping a blinking cell still ends the whole set, as it does now; I do not turn it into a per-cell stop, since callers may rely on one call ending everything. The difference is only that the other controls go back to the text colour instead of staying where the last tick left them.

Take a header in row 1 and info rows 2 and 3. Today StartBlinkValue(1, 1) blinks the caption and StopBlinkValue(1, 1) throws; with the shared lookup both resolve to the caption, so the stop restores its colour and empties the set. Now let StartBlinkAllColumn(1) run, so the values of rows 2 and 3 blink, and stop with StopBlinkValue(2, 1) while both are in the blink colour. Today row 2 recovers and row 3 stays in that colour; afterwards both show TextColor.

One corner deserves a thought. While column 1 blinks everywhere, StopBlinkValue(1, 1) on the header resolves to the caption, which is not in the set because the column start skips header rows. The caption simply gets its text colour and the values go on blinking. That seems right, as the caller named a cell that was not blinking. If column 0 is blinking instead, the caption is in the set and the stop ends all of it, just as it does for any other member.

Locking stays on the same object. The lookup and the reset both run inside the lock that each public method takes, and the reset's comment says the caller must hold it. StopBlinkValue currently takes that lock a second time inside itself, which is harmless but serves nothing, so the inner one goes. Several comments have to follow: the one on StopBlinkValue about leftover colours becomes false, and the one on labelsInfoList should say how a column past the end is read.

Tests should pin the matching start and stop on a header row, columns 2 and 3 on short rows, and a negative column in each method, checking that StartBlinkValue leaves earlier blinking intact and that StartBlinkAllColumn ends with an empty set. They should also start the indicator blink on a panel without a value label and then start another blink, which must not throw. Finally, one should put a column into the blink colour, stop a single cell, and check every value's ForeColor. Ordinary calls with valid rows and columns should pick the same controls as before.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Each entry holds [caption, value] for an info row, only [caption] for a header row, and
         /// [LED, text] for an LED row. The column arguments of the blink methods index these
-        /// arrays, not the table's columns.
+        /// arrays, not the table's columns. When a single cell is named, a column past the end of
+        /// the array means its last element.
         /// </summary>
         private Dictionary<int, Control[]> labelsInfoList = new Dictionary<int, Control[]>();
         private Dictionary<int, Control> controlsList = new Dictionary<int, Control>();
@@ -359,6 +360,34 @@
             return panel;
         }
 
+        /// <summary>
+        /// Returns the control that a row and column name for blinking, or null when the row is
+        /// unknown or the column is negative. A column past the end of the row's array gives its
+        /// last element; for example, column 1 on a header row gives the caption.
+        /// </summary>
+        private Control FindBlinkControl(int row, int column)
+        {
+            if (column < 0 || !labelsInfoList.ContainsKey(row))
+            {
+                return null;
+            }
+            Control[] cells = labelsInfoList[row];
+            return column < cells.Length ? cells[column] : cells[cells.Length - 1];
+        }
+
+        /// <summary>
+        /// Gives every blinking control its text colour back and empties the set. The caller must
+        /// hold _lockBlinkLabel.
+        /// </summary>
+        private void ResetBlinkingControls()
+        {
+            foreach (var item in _currentBlinkingControls)
+            {
+                item.ForeColor = TextColor;
+            }
+            _currentBlinkingControls.Clear();
+        }
+
         private Label CreateHeader(string text)
         {
             return new Label()
@@ -379,29 +408,20 @@
 
         /// <summary>
         /// Restores the text colour on the previous set, then makes one control the only blinking
-        /// one. An unknown row leaves the current blinking untouched.
+        /// one. An unknown row or a negative column leaves the current blinking untouched.
         /// </summary>
         public void StartBlinkValue(int row, int column)
         {
-            if (labelsInfoList.ContainsKey(row))
-            {
-                lock (_lockBlinkLabel)
-                {
-                    foreach (var item in _currentBlinkingControls)
-                    {
-                        item.ForeColor = TextColor;
-                    }
-                    _currentBlinkingControls.Clear();
-
-                    // A column past the end of the row's array steps back one; for example, column
-                    // 1 on a header row blinks its caption.
-                    if (labelsInfoList[row].Length <= column && column > 0)
-                    {
-                        column--;
-                    }
-                    var control = labelsInfoList[row][column];
-                    _currentBlinkingControls.Add(control);
-                }
+            lock (_lockBlinkLabel)
+            {
+                // Looked up first, so that a missing cell does not cancel the current blinking.
+                var control = FindBlinkControl(row, column);
+                if (control is null)
+                {
+                    return;
+                }
+                ResetBlinkingControls();
+                _currentBlinkingControls.Add(control);
             }
         }
 
@@ -413,15 +433,12 @@
         {
             lock (_lockBlinkLabel)
             {
-                foreach (var item in _currentBlinkingControls)
-                {
-                    item.ForeColor = TextColor;
-                }
-                _currentBlinkingControls.Clear();
+                ResetBlinkingControls();
                 foreach (int key in labelsInfoList.Keys)
                 {
-                    // Rows without an element at this column, such as header rows, are skipped.
-                    if (labelsInfoList[key].Length <= column)
+                    // Rows without an element at this column, such as header rows, are skipped. A
+                    // negative column matches no row, just like one that is too large.
+                    if (column < 0 || labelsInfoList[key].Length <= column)
                     {
                         continue;
                     }
@@ -432,25 +449,23 @@
         }
 
         /// <summary>
-        /// Resets the named control. If that control was blinking, the whole set is cleared, so
-        /// every other blinking control stops at whatever colour its last tick left.
+        /// Resets the control that StartBlinkValue picks for the same arguments. If that control
+        /// was blinking, the whole set stops and every control in it gets its text colour back.
+        /// An unknown row or a negative column is ignored.
         /// </summary>
         public void StopBlinkValue(int row, int column)
         {
             lock (_lockBlinkLabel)
             {
-                if (labelsInfoList.ContainsKey(row))
-                {
-                    labelsInfoList[row][column].ForeColor = TextColor;
-                    // The inner lock is on the same object and is re-entrant for the thread
-                    // already holding it, so it does not block.
-                    lock (_lockBlinkLabel)
-                    {
-                        if (_currentBlinkingControls.Contains(labelsInfoList[row][column]))
-                        {
-                            _currentBlinkingControls.Clear();
-                        }
-                    }
+                var control = FindBlinkControl(row, column);
+                if (control is null)
+                {
+                    return;
+                }
+                control.ForeColor = TextColor;
+                if (_currentBlinkingControls.Contains(control))
+                {
+                    ResetBlinkingControls();
                 }
             }
         }
@@ -513,17 +528,18 @@
         }
 
         /// <summary>
-        /// Makes the indicator value label the only blinking control.
+        /// Makes the indicator value label the only blinking control. Without such a label the
+        /// current blinking is left untouched.
         /// </summary>
         public void StartBlinkIndicatorValue()
         {
             lock (_lockBlinkLabel)
             {
-                foreach (var item in _currentBlinkingControls)
-                {
-                    item.ForeColor = TextColor;
-                }
-                _currentBlinkingControls.Clear();
+                if (_indicatorValueControl is null)
+                {
+                    return;
+                }
+                ResetBlinkingControls();
                 _currentBlinkingControls.Add(_indicatorValueControl);
             }
         }
